The errors panel view model is harder to read than its small job deserves. The two command properties bury what closing and showing the panel actually do inside nested null checks, assignments and inline lambdas, each leaning on its own backing field. The property setters in this view model and in the error entry describe their own name through a lambda just to announce a change. Please bring these members to plain, current C# so the panel's behaviour can be read at a glance. Bindings, command names, change notifications and the show and close behaviour must stay exactly as they are.

The behaviour I care about here is tiny: an incoming error makes the panel visible, closing hides it and empties the list, and showing brings it back only if something is left to show. The present code has all of that right. What is wrong is the wrapping, which takes up more room than the rules themselves and hides them from anyone scanning the class.

The command properties are the worst of it. Each one has a full getter that returns a backing field or, if that is null, assigns a fresh RelayCommand to it inside the same expression. The body of the command is a lambda nested inside that assignment, so the two statements that define closing, Displayed = false and Errors.Clear(), sit several levels deep in a property getter. A reader has to peel off the null check, the parenthesised assignment and the lambda before reaching the one fact that matters.

That lazy pattern exists to put off creating an object until it is needed. It buys nothing worthwhile here: a RelayCommand is a small wrapper around a delegate, there are two of them per view model, and a view bound to the panel will probably read both straight away. The price is two mutable fields which can be null for part of the object's life and which no code outside the getters should ever touch.

I want the commands to be get-only properties assigned once in the constructor, with the actions moved into two private methods, CloseErrors and ShowErrors. The property then says that a command exists and the method says what it does. Those methods belong next to the error handler, because all three together are the complete set of methods in this class that change Displayed and the contents of the list.

The assignment has to happen in the constructor and not in a property initialiser, since an initialiser cannot refer to an instance method of the object being built. An expression-bodied property returning a new RelayCommand would be shorter still, but it would hand out a different object on every read, while today repeated reads return the same instance. The compound null-coalescing assignment would shorten the getters, yet it needs a newer language version than I can assume for this project, and it would leave the laziness and the fields in place.

I place the two assignments before the subscription to ErrorRaised. The handler does not use either command, so the order is not strictly required, but having the object's own members ready before another object can call into it is the safer habit. A null dmpNotify still throws at the subscription just as it does now, because creating the commands does not touch the service. The constructor signature does not move either, which matters because ViewModelLocator resolves DMPErrorsViewModel through the service locator.

One library detail deserves a check. As I understand MVVM Light, RelayCommand keeps only a weak reference to the target of its delegate, so a lambda that closes over a local variable can be collected too early. The present lambdas use only members of the view model, so their target is the view model itself. A method group for CloseErrors or ShowErrors has the same target, so the lifetime rules stay what they are now, and I have no reason to ask for the target to be kept alive.

The setters are the second piece of old idiom. Displayed, Errors, Description and Details each call Set with a lambda such as () => this.Displayed, purely so the library can dig the property name out of an expression tree. That was the way to get a rename-safe name before the language had nameof. Now nameof(Displayed) gives the same string at compile time, survives a rename just as well, and avoids building an expression tree on every assignment.

MVVM Light also offers a Set overload that takes its name from the calling member, which would be shorter again. I prefer the overload that takes the name as a string, because it has been in the library for longer and does not depend on which build of it the project references. It also keeps the argument order of the existing calls, so each setter changes only in its first argument. The field comparison and the notification remain the library's work.

Take a concrete run. Two errors arrive, so Errors.Count is 2 and Displayed is true. Under the present lines, executing CloseErrorsCmd sets Displayed to false and clears the list, leaving a count of 0; executing ShowErrorsCmd then evaluates 0 > 0 and Displayed stays false. Under the new lines the same calls go through CloseErrors and ShowErrors, with the same statements in the same order, and end with the same false and 0.

For the other branch, suppose one error is in the list and something sets Displayed to false directly without clearing. ShowErrorsCmd evaluates 1 > 0 and Displayed becomes true, both now and afterwards. The name announced for that change is "Displayed" in each case: today it is read out of the lambda, afterwards it is the constant produced by nameof.

The only difference in timing is that both commands exist as soon as the constructor finishes, instead of from the first read. A caller cannot tell that through the properties, which are never seen as null either way and have no setter before or after. The comments explaining why showing does nothing straight after closing are still true, so they move along with the statements they describe.

A test should pin down what must not move: that reading CloseErrorsCmd or ShowErrorsCmd twice returns the same instance, that close leaves Displayed false and the list empty, and that show follows the count in both directions. It should also subscribe to PropertyChanged and check the names Displayed, Errors, Description and Details, since a wrong name compiles happily and only shows up as a binding that stops refreshing. Such a test should hold its own reference to the view model while executing the commands, given the weak target.

@@ -22,14 +22,17 @@
         private readonly IDMPNotifyService _dmpNotification;
         private bool _bDisplay = false;
         private ThreadSafeObservableCollection<DMPErrorViewModel> _errors = new ThreadSafeObservableCollection<DMPErrorViewModel>();
-        private RelayCommand _closeErrorsCmd;
-        private RelayCommand _showErrorsCmd;
 
         #endregion
 
         public DMPErrorsViewModel(IDMPNotifyService dmpNotify)
         {
             _dmpNotification = dmpNotify;
+
+            // Created once, so every read of a command property returns the same instance.
+            CloseErrorsCmd = new RelayCommand(CloseErrors);
+            ShowErrorsCmd = new RelayCommand(ShowErrors);
+
             // A null dmpNotify throws here, and this subscription stays in place until Dispose
             // detaches it.
             _dmpNotification.ErrorRaised += _dmpNotification_ErrorRaised; ;
@@ -42,6 +45,21 @@
             Errors.Add(new DMPErrorViewModel { Description = e.Description, Details = e.Details });
             // Set on every error, so the panel reopens even after the user closed it.
             Displayed = true;
+        }
+
+        private void CloseErrors()
+        {
+            // Hiding and clearing together mean ShowErrorsCmd won't reopen the panel until
+            // a new error arrives.
+            Displayed = false;
+            Errors.Clear();
+        }
+
+        private void ShowErrors()
+        {
+            // For example, right after CloseErrorsCmd the list is empty, so Displayed
+            // stays false.
+            Displayed = Errors.Count > 0;
         }
 
         #endregion
@@ -60,13 +78,13 @@
         public bool Displayed
         {
             get => _bDisplay;
-            set => Set(() => this.Displayed, ref _bDisplay, value);
+            set => Set(nameof(Displayed), ref _bDisplay, value);
         }
 
         public ThreadSafeObservableCollection<DMPErrorViewModel> Errors
         {
             get => _errors;
-            set => Set(() => this.Errors, ref _errors, value);
+            set => Set(nameof(Errors), ref _errors, value);
         }
 
         #endregion
@@ -74,32 +92,11 @@
 
         #region Commands
 
-        public RelayCommand CloseErrorsCmd
-        {
-            get
-            {
-                return _closeErrorsCmd ?? (_closeErrorsCmd = new RelayCommand(() =>
-                {
-                    // Hiding and clearing together mean ShowErrorsCmd won't reopen the panel until
-                    // a new error arrives.
-                    Displayed = false;
-                    Errors.Clear();
-                }));
-            }
-        }
+        // Hides the panel and empties the list.
+        public RelayCommand CloseErrorsCmd { get; }
 
-        public RelayCommand ShowErrorsCmd
-        {
-            get
-            {
-                return _showErrorsCmd ?? (_showErrorsCmd = new RelayCommand(() =>
-                {
-                    // For example, right after CloseErrorsCmd the list is empty, so Displayed
-                    // stays false.
-                    Displayed = Errors.Count > 0;
-                }));
-            }
-        }
+        // Reopens the panel when entries remain.
+        public RelayCommand ShowErrorsCmd { get; }
 
         #endregion
     }
@@ -112,13 +109,13 @@
         public string Description
         {
             get => _desciption;
-            set => Set(() => this.Description, ref _desciption, value);
+            set => Set(nameof(Description), ref _desciption, value);
         }
 
         public string Details
         {
             get => _details;
-            set => Set(() => this.Details, ref _details, value); 
+            set => Set(nameof(Details), ref _details, value);
         }
     }
 }
